The redeem tests check the panel's waiting state just after a click, while a real server on the same machine may already be answering. Whether loading is still showing then is a matter of timing, and nothing covers what a player sees during a slow reply. The tests should decide when a reply arrives, or that it never does. They should then cover the dialog and panel while waiting, a refusal and a lost connection in the panel, a connection lost after sending, a reply arriving after another dialog has opened, and that an empty code sends nothing.

The weak point is the panel test. It types GIFT100, clicks submit and at once asserts that `loadingAnim` is active and that the button carries `disableSprite`. The comment above those asserts says this is the state before any reply, but nothing there makes it so. The request goes to a live `RedeemServer` on loopback, and a click already spans two frames. If the answer is in by the end of the second one, the panel has moved on and the test fails although the panel is right.

Take that run with values. Under the present lines, a reply that takes longer than the click gives `activeSelf` true and the test passes. A reply that lands inside the click probably gives `activeSelf` false and the enabled sprite, and the same test fails. The code is GIFT100 and the reward is 100 in both runs, so the outcome hangs on the scheduler alone.

The same lack of control explains what is missing. `Submit` clicks and then waits until the list has grown, so it can only look at the dialog once the result is there. No test can say that the list stays empty while an answer is pending. `UnreachableServerIsReported` points at a port where nobody listens, so it covers a refused connection but not one that is accepted and then lost.

What I need is a way to hold a reply for as long as a test likes and then let it through or lose it. I put a small relay, `ReplyGate`, between the game and the redeem server. It listens on its own loopback port, reads the head of each request, counts it and waits. `Open` passes the request on to the real server and copies the answer back; `Cut` closes the connection without a byte of reply.

I considered adding a delay to `RedeemServer`. That changes a helper outside this file, and a fixed delay only makes the race rarer while every run pays for it. Canned answers written in the test are the other option, but they would repeat the wire format here and could drift from the server. A relay knows nothing about codes or rewards, so the answers remain the server's own.

The relay does have to care about two headers. The request arrives with a `Host` naming the gate's port, and a listener bound to another port may refuse it on some platforms, so the gate writes the server's own address instead. It also asks for `Connection: close`. Without that, the panel test's second click might travel over the first connection, where the gate only copies bytes, and it would be neither counted nor held.

Everything after the head is copied without being parsed, so the gate does not depend on how the body is sent or on its length. Each connection gets a background thread, which means that one held request cannot stop a second from being accepted and that a stuck one cannot keep the test process alive. I/O and socket errors inside the gate are swallowed on purpose: the game may well abandon a request, and what matters is what the dialog or panel shows.

I leave the gate out unless a test asks for it through `HoldReplies`, which creates it and repoints the current server URL. The other tests keep talking to the server directly, so a fault in the relay cannot disturb them. `HoldReplies` runs before the dialog or panel is shown, just as the unreachable case sets its URL before `Show`. `Dispose` cuts the gate ahead of disposing the server, so a test that fails while a reply is held leaves no thread waiting.

In the panel test the gate makes the old asserts dependable. They still run right after the click, then again once the request has reached the gate and twenty more frames have passed, together with a check that `rewards` is empty. Only then does the gate open, and the wait for the reward of 100 and everything after it go on as before. The used-code click at the end passes through a gate that is already open.

More panel cases need the same panel, and today its construction sits inside that single test. I turn that stretch into `ShowPanel`, which takes the reward list, wires it to `onRedeemUsed`, shows the panel and steps one frame. The parts and their order do not change. The waiting check becomes `AssertWaiting`, which looks at the animation and the sprite together for either state.

With those in place, a theory covers the two ways a panel submission can go wrong. With NOPE and an opened gate I expect the title 兑换码不存在; with a cut connection I expect 网络连接失败，请稍后再试. Both texts are the ones the dialog uses, and the panel already shows the dialog's wording for a used code, so the panel probably shares them; this still has to be checked on a run. In both cases the animation must be off, the enabled sprite back and the reward list empty.

For the dialog, I split the typing and clicking out of `Submit` as `Send`, since a held request cannot wait for a line. With GIFT100 held, `Items()` must stay empty; after opening it must be exactly "GIFT100 兑换成功 +100", with one request counted. With the gate cut it must be the network failure line. The empty case gets sharper too: two spaces give " 请输入兑换码" under the present lines and still do, but now the count must also be 0 after further frames, so a version that both refuses and sends is caught.

The last case is a reply that outlives its dialog. NOPE is sent from a first dialog and held, a second dialog replaces it, the gate opens and GIFT100 goes out from the second. Its list must hold only the GIFT100 line. I use two different codes because the server may handle them in either order, and the expected text must not depend on which comes first. That the first dialog drops its late answer quietly is my expectation of the dialog code, and it is what this test is there to pin down.

`Until` keeps its signature and its time limit, because the item download tests call it as well. The new frame helper and the wait for a held request sit beside it, and the wait uses it. Two imports come in for the relay, `System.IO` and `System.Text`, and the opening comment has to mention the gate and the new order in `Dispose`, as its present sentence covers only the server.

@@ -3,16 +3,19 @@
  * test shows the dialog with RedeemCodeManager.Show, or wires a RedeemCodeScript by hand, then
  * types a code, clicks with simulated pointer presses and steps frames until the result appears.
  * The constructor starts a RedeemServer on a free loopback port and points the current server info
- * at it, so submissions go to that server unless a test repoints the URL. Dispose disposes the
- * server before the base world. Find, Items and Submit read m_dialog, so a test must assign it
- * from Show before using them.
+ * at it, so submissions go to that server unless a test repoints the URL. HoldReplies repoints it
+ * at a ReplyGate, which keeps every request waiting until the test opens or cuts it. Dispose
+ * disposes the gate, if there is one, then the server, then the base world. Find, Items, Send and
+ * Submit read m_dialog, so a test must assign it from Show before using them.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using GameServer;
 using Spine.Unity;
@@ -36,6 +39,14 @@
         /// </summary>
         readonly RedeemServer m_server;
         /// <summary>
+        /// The port m_server listens on, where a gate passes its requests.
+        /// </summary>
+        readonly int m_port;
+        /// <summary>
+        /// Null unless the test called HoldReplies.
+        /// </summary>
+        ReplyGate m_gate;
+        /// <summary>
         /// Assigned by each test; Find, Items and Submit dereference it, so they fail on null
         /// before the dialog is shown.
         /// </summary>
@@ -45,7 +56,8 @@
         {
             // FreePort frees the port before returning, so it is only probably still free when
             // RedeemServer binds it.
-            string url = "http://127.0.0.1:" + FreePort() + "/";
+            m_port = FreePort();
+            string url = "http://127.0.0.1:" + m_port + "/";
             m_server = new RedeemServer(url, new Dictionary<string, int> { ["GIFT100"] = 100 });
             GameServerInfoCenter.currentServerInfo.url = url;
             // UI clicks reach their targets only through an EventSystem, so one must exist before
@@ -59,8 +71,128 @@
 
         public override void Dispose()
         {
+            m_gate?.Dispose();
             m_server.Dispose();
             base.Dispose();
+        }
+
+        /// <summary>
+        /// Puts a closed gate in front of the redeem server and points the current server info at
+        /// it. Call it before showing the dialog or the panel.
+        /// </summary>
+        ReplyGate HoldReplies()
+        {
+            m_gate = new ReplyGate(m_port);
+            GameServerInfoCenter.currentServerInfo.url = m_gate.Url;
+            return m_gate;
+        }
+
+        /// <summary>
+        /// A relay in front of the redeem server. It reads the head of each request and then holds
+        /// it until the test decides: Open passes it on and brings back the server's own answer,
+        /// Cut closes the connection without one. The decision also applies to later requests.
+        /// </summary>
+        sealed class ReplyGate : IDisposable
+        {
+            readonly TcpListener m_listener = new TcpListener(IPAddress.Loopback, 0);
+            readonly ManualResetEventSlim m_decided = new ManualResetEventSlim();
+            readonly int m_serverPort;
+            volatile bool m_cut;
+            int m_requests;
+
+            public ReplyGate(int serverPort)
+            {
+                m_serverPort = serverPort;
+                m_listener.Start();
+                Url = "http://127.0.0.1:" + ((IPEndPoint)m_listener.LocalEndpoint).Port + "/";
+                new Thread(Accept) { IsBackground = true }.Start();
+            }
+
+            public string Url { get; }
+
+            /// <summary>
+            /// Requests that have reached the gate so far, held or not.
+            /// </summary>
+            public int Requests => Volatile.Read(ref m_requests);
+
+            public void Open() => m_decided.Set();
+
+            public void Cut()
+            {
+                m_cut = true;
+                m_decided.Set();
+            }
+
+            public void Dispose()
+            {
+                Cut();
+                m_listener.Stop();
+            }
+
+            void Accept()
+            {
+                while (true)
+                {
+                    TcpClient client;
+                    try { client = m_listener.AcceptTcpClient(); }
+                    // Stop ends the wait, or the next call, with one of these.
+                    catch (Exception e) when (e is SocketException || e is InvalidOperationException) { return; }
+                    new Thread(() => Pass(client)) { IsBackground = true }.Start();
+                }
+            }
+
+            void Pass(TcpClient client)
+            {
+                using (client)
+                {
+                    try
+                    {
+                        NetworkStream game = client.GetStream();
+                        byte[] head = Encoding.ASCII.GetBytes(ReadHead(game));
+                        Interlocked.Increment(ref m_requests);
+                        m_decided.Wait();
+                        if (m_cut) return;
+                        using (var server = new TcpClient("127.0.0.1", m_serverPort))
+                        {
+                            NetworkStream redeem = server.GetStream();
+                            redeem.Write(head, 0, head.Length);
+                            // The body, if any, goes up while the answer comes down.
+                            _ = game.CopyToAsync(redeem);
+                            redeem.CopyTo(game);
+                        }
+                    }
+                    // Either side may hang up early; the tests judge by what the game shows.
+                    catch (IOException) { }
+                    catch (SocketException) { }
+                }
+            }
+
+            /// <summary>
+            /// The request line and headers, with Host naming the real server, and the connection
+            /// limited to this one request so that the next one is counted and held as well.
+            /// </summary>
+            string ReadHead(Stream game)
+            {
+                var head = new StringBuilder();
+                for (string line = ReadLine(game); line.Length > 0; line = ReadLine(game))
+                {
+                    if (!line.StartsWith("Host:", StringComparison.OrdinalIgnoreCase)
+                        && !line.StartsWith("Connection:", StringComparison.OrdinalIgnoreCase))
+                        head.Append(line).Append("\r\n");
+                }
+                return head + "Host: 127.0.0.1:" + m_serverPort + "\r\nConnection: close\r\n\r\n";
+            }
+
+            static string ReadLine(Stream game)
+            {
+                var line = new StringBuilder();
+                for (int b = game.ReadByte(); b != '\n'; b = game.ReadByte())
+                {
+                    if (b < 0) throw new EndOfStreamException();
+                    if (b != '\r') line.Append((char)b);
+                }
+                return line.ToString();
+            }
         }
 
         /// <summary>
@@ -101,6 +233,23 @@
             Assert.True(done());
         }
 
+        /// <summary>
+        /// Runs twenty frames, for checks that something does not happen.
+        /// </summary>
+        static void Idle()
+        {
+            for (int i = 0; i < 20; i++) { EngineHost.Step(); Thread.Sleep(2); }
+        }
+
+        /// <summary>
+        /// Waits until a request stands at the gate, then lets more frames pass without a reply.
+        /// </summary>
+        void UntilHeld()
+        {
+            Until(() => m_gate.Requests > 0);
+            Idle();
+        }
+
         GameObject Find(string path) => m_dialog.transform.Find(path).gameObject;
         /// <summary>
         /// Text of every Text component under the list view, in hierarchy order; in these tests
@@ -116,9 +265,17 @@
         void Submit(string code)
         {
             int count = Items().Length;
+            Send(code);
+            Until(() => Items().Length > count);
+        }
+
+        /// <summary>
+        /// Types the code and clicks the redeem button, without waiting for a result.
+        /// </summary>
+        void Send(string code)
+        {
             Find("Top/inputField").GetComponent<TMP_InputField>().text = code;
             Click(Find("Top/RedeemCode"));
-            Until(() => Items().Length > count);
         }
 
         [Fact]
@@ -159,8 +316,10 @@
             Assert.Equal(new[] { 0 }, calls);
         }
 
-        [Fact]
-        public void PanelShowsLoadingThenCongratulationAndGivesTheReward()
+        /// <summary>
+        /// Builds a redeem panel that adds each reward it gives to rewards, and shows it.
+        /// </summary>
+        static RedeemCodeScript ShowPanel(List<int> rewards)
         {
             // The panel is built from bare objects, one for each reference RedeemCodeScript uses,
             // so its logic runs without a prefab.
@@ -184,19 +343,40 @@
             script.btnText = Part<Text>("Label", script.submitBtn.gameObject);
             script.enableSprite = new Sprite();
             script.disableSprite = new Sprite();
-            var rewards = new List<int>();
             script.onRedeemUsed = rewards.Add;
             // Shows the panel under ThingManager's transform; the Step lets it run a frame before
             // any input.
             script.Show(true, ThingManager.Instance.transform);
             EngineHost.Step();
+            return script;
+        }
+
+        /// <summary>
+        /// A waiting panel has the loading animation on and the disabled sprite on its button;
+        /// otherwise the animation is off and the button shows the enabled sprite.
+        /// </summary>
+        static void AssertWaiting(bool waiting, RedeemCodeScript script)
+        {
+            Assert.Equal(waiting, script.loadingAnim.gameObject.activeSelf);
+            Assert.Same(waiting ? script.disableSprite : script.enableSprite, script.submitBtn.sprite);
+        }
+
+        [Fact]
+        public void PanelShowsLoadingThenCongratulationAndGivesTheReward()
+        {
+            ReplyGate gate = HoldReplies();
+            var rewards = new List<int>();
+            RedeemCodeScript script = ShowPanel(rewards);
 
             script.inputBar.text = "GIFT100";
             Click(script.submitBtn.gameObject);
-            // Right after the click, before any reply, the panel is waiting: the loading animation
-            // is on and the button shows the disabled sprite.
-            Assert.True(script.loadingAnim.gameObject.activeSelf);
-            Assert.Same(script.disableSprite, script.submitBtn.sprite);
+            // The gate holds the reply, so the panel is waiting right after the click and still is
+            // many frames later.
+            AssertWaiting(true, script);
+            UntilHeld();
+            AssertWaiting(true, script);
+            Assert.Empty(rewards);
+            gate.Open();
             // onRedeemUsed fires with the reward when the server accepts the code, so waiting on
             // it covers the network round trip.
             Until(() => rewards.Count > 0);
@@ -213,17 +393,55 @@
             Assert.Single(rewards);
         }
 
+        [Theory]
+        [InlineData(false, "兑换码不存在")]
+        [InlineData(true, "网络连接失败，请稍后再试")]
+        public void PanelStopsWaitingAndTellsWhyNoRewardCame(bool cut, string reason)
+        {
+            ReplyGate gate = HoldReplies();
+            var rewards = new List<int>();
+            RedeemCodeScript script = ShowPanel(rewards);
+            script.inputBar.text = "NOPE";
+            Click(script.submitBtn.gameObject);
+            UntilHeld();
+            AssertWaiting(true, script);
+            if (cut) gate.Cut();
+            else gate.Open();
+            Until(() => !script.loadingAnim.gameObject.activeSelf);
+            AssertWaiting(false, script);
+            Assert.Equal(reason, script.titleText.text);
+            Assert.Empty(rewards);
+        }
+
+        [Fact]
+        public void DialogListsTheResultOnlyOnceTheReplyIsIn()
+        {
+            ReplyGate gate = HoldReplies();
+            m_dialog = RedeemCodeManager.Show(false);
+            Send("GIFT100");
+            UntilHeld();
+            Assert.Empty(Items());
+            gate.Open();
+            Until(() => Items().Length > 0);
+            Assert.Equal(new[] { "GIFT100 兑换成功 +100" }, Items());
+            // One click is one request.
+            Assert.Equal(1, gate.Requests);
+        }
+
         [Fact]
         public void EmptyCodeIsRefusedInPlace()
         {
-            m_dialog = RedeemCodeManager.Show(false);
-            // Whitespace only counts as empty. Items is read right after Click with no Until, so
+            ReplyGate gate = HoldReplies();
+            m_dialog = RedeemCodeManager.Show(false);
+            // Whitespace only counts as empty. Items is read right after Send with no Until, so
             // the line must appear within the click's two frames.
-            Find("Top/inputField").GetComponent<TMP_InputField>().text = "  ";
-            Click(Find("Top/RedeemCode"));
+            Send("  ");
             // Lines are the trimmed code, a space, then the message; the code here is empty, so
             // the line starts with the space.
             Assert.Equal(new[] { " 请输入兑换码" }, Items());
+            // The refusal is the dialog's own: nothing is sent, then or in later frames.
+            Idle();
+            Assert.Equal(0, gate.Requests);
         }
 
         [Fact]
@@ -246,6 +464,19 @@
             GameServerInfoCenter.currentServerInfo.url = "http://127.0.0.1:" + FreePort() + "/";
             m_dialog = RedeemCodeManager.Show(false);
             Submit("GIFT100");
+            Assert.Equal(new[] { "GIFT100 网络连接失败，请稍后再试" }, Items());
+        }
+
+        [Fact]
+        public void ConnectionLostWhileWaitingIsReported()
+        {
+            // Unlike the unreachable server, this one takes the request and then hangs up.
+            ReplyGate gate = HoldReplies();
+            m_dialog = RedeemCodeManager.Show(false);
+            Send("GIFT100");
+            UntilHeld();
+            gate.Cut();
+            Until(() => Items().Length > 0);
             Assert.Equal(new[] { "GIFT100 网络连接失败，请稍后再试" }, Items());
         }
 
@@ -264,6 +495,22 @@
             // UnityEngine.Object reports the destroyed first dialog as null.
             EngineHost.Step();
             Assert.True(first == null);
+        }
+
+        [Fact]
+        public void LateReplyStaysOutOfTheNextDialog()
+        {
+            ReplyGate gate = HoldReplies();
+            m_dialog = RedeemCodeManager.Show(false);
+            Send("NOPE");
+            UntilHeld();
+            // The first dialog is replaced while its reply is held. The codes differ, so the
+            // expected line is the same whichever request the server handles first.
+            m_dialog = RedeemCodeManager.Show(false);
+            gate.Open();
+            Submit("GIFT100");
+            Idle();
+            Assert.Equal(new[] { "GIFT100 兑换成功 +100" }, Items());
         }
 
         [Theory]
